Comparing two behaviour-detection Settings wrappers that view the same native struct goes through every member and allocates a wrapper for each read, although the answer is already certain. Make that comparison cheap, so repeated settings checks create less garbage. Results for all other comparisons must stay the same.

Every getter on this class returns a new wrapper object and caches nothing, so a comparison pays for each member it reads. Equals rejects null and foreign types, then chains Enabled, BdEnabledBySF, Action, LocalProtection and SfAntiCryptor with &&. The chain stops early only on a difference. Equal settings are therefore the most expensive case: five comparisons and ten short-lived wrappers. This applies even when both sides sit on the same native address, which is easy to arrive at because two reads give distinct objects over one address.

The cheapest certain answer is the address itself. If both wrappers point at the same struct, their members are read from the same memory and there is nothing to compare. A plain reference check would catch only the same managed object and miss two wrappers over one struct, which is the case this design produces. Caching the member wrappers would also cut allocations, but it would break the documented rule that each read gives a distinct object. NativePointer already returns the typed address, so comparing two of those needs no new machinery.

Take a Settings s and a second wrapper t over the same address. Today s.Equals(t) builds ten member wrappers and returns true after five comparisons; with the address check it returns true with none built. If u lives at another address and differs only in Enabled, the present code builds two wrappers and returns false. The new code does the same after one extra pointer comparison, so different structs with matching contents still compare equal through their members.

The shortcut relies on each member's own Equals returning true for two views of the same memory. That is probably so for settings values, but it should be checked for the member types. Both wrappers have to stay alive until the addresses are compared, so GC.KeepAlive belongs before the early return as well. The header comment describes a purely member-wise comparison and needs to mention the address case. Tests should pin down four cases: same address through two wrappers, separate structs with equal contents, separate structs differing in one member, and null or another type.

@@ -2,8 +2,10 @@
  * Exposes a native behaviour-detection settings struct as a managed view whose members are
  * themselves wrappers over the same native memory. Each getter builds a new wrapper object on
  * every call and does not cache it, so two reads give two distinct objects over the same address.
- * Equals compares the members one by one through their own Equals, so two Settings are equal when
- * their contents match, even if they are separate objects.
+ * Two Settings are equal when their contents match, even if they are separate objects. Equals
+ * first compares the native addresses: wrappers over the same struct are equal without building
+ * any member wrapper. Only for different addresses does it compare the members one by one through
+ * their own Equals.
  */
 #pragma warning disable 1591
 using System;
@@ -78,8 +80,15 @@
             if (obj == null) return false;
             var cmpr_obj = obj as Settings;
             if(cmpr_obj == null) return false;
+            // Every member read below allocates a wrapper. Two views of one native struct hold the
+            // same contents, so they are settled by address before any of those are built.
+            var same_struct = (this.NativePointer() == cmpr_obj.NativePointer());
+            GC.KeepAlive(this);
+            GC.KeepAlive(obj);
+            if (same_struct) return true;
             // Members are compared in the order written, and evaluation stops at the first one
-            // that differs; null or an object of another type has already returned false.
+            // that differs; null or an object of another type has already returned false, and a
+            // wrapper over the same struct has already returned true.
             var res = (this.Enabled.Equals(cmpr_obj.Enabled) && this.BdEnabledBySF.Equals(cmpr_obj.BdEnabledBySF) && this.Action.Equals(cmpr_obj.Action) && this.LocalProtection.Equals(cmpr_obj.LocalProtection) && this.SfAntiCryptor.Equals(cmpr_obj.SfAntiCryptor));
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
